Removing several conditions from the filter dialog means picking a row again after every delete, and removing the last one leaves the readable condition text naming a condition that is gone. Deleting should leave a neighbouring condition selected, and the text should empty with the list.

The delete handler removes the selected container from Expressions and does nothing more. It never says what should be selected next, so SelectedExpression either keeps pointing at the removed container or is probably reset by the bound grid. In both cases the user has to click another row before deleting again. The readable text has a related gap: UpdateCondition returns early when Expressions is null or has no entries, so Condition keeps whatever it said before the list became empty.

I want the handler to choose the next selection itself, because it is the only place that knows the position being vacated. I read the index before removing, remove by that index, then select whatever now sits there, capped at the new last position. Assigning SelectedExpression should also rebuild the text, since its change callback reruns UpdateCondition, so I don't need a separate call. For the empty list I prefer to clear Condition inside UpdateCondition over special-casing it in the delete handler, because then the text follows the list however it became empty.

With A, B, C and B selected, the present lines leave A, C and select nothing in particular; the new ones take index 1, remove B and select C. With C selected, the index is 2 and two entries remain, so the cap gives 1 and B is selected. With only A in the list, the present early return leaves the text naming A; the new lines set the selection to null and Condition to an empty string.

A selection that is not in the list must not cause an indexing error, so a negative index skips both the removal and the reselection. Setting Condition runs its own callback once more, but the second pass assigns the same empty string and stops there. A test should pin down deleting from the middle, from the end and the sole entry, checking both SelectedExpression and Condition each time. The summary on UpdateCondition says an empty list leaves the text unchanged, so it has to change too.

@@ -155,12 +155,13 @@
         /// Builds the display text from each condition's field name, its operator and a "Not"
         /// prefix when negated. Parentheses and values are not shown, and the last entry's operator
         /// is ignored. For example, A (negated, Or), B (And) and C give "Not [A] Or [B] And [C]".
-        /// An empty or null list leaves the previous text unchanged.
+        /// An empty or null list gives an empty text.
         /// </summary>
         public void UpdateCondition()
         {
             if (Expressions == null || Expressions.Count == 0)
             {
+                Condition = string.Empty;
                 return;
             }
 
@@ -388,11 +389,18 @@
 
         private void DeleteFilterExpressionImplementation(object param)
         {
-            // Removes the selected container by reference. Removal does not fire the Expressions
-            // property callback.
-            if (SelectedExpression != null)
-            {
-                Expressions.Remove(SelectedExpression);
+            var index = GetSelectedExpressionIndex();
+
+            if (index >= 0)
+            {
+                Expressions.RemoveAt(index);
+                // Selects the condition that took the removed one's place, or the new last one when
+                // the end of the list was removed, so that Delete can be repeated. Removal does not
+                // fire the Expressions property callback, but this selection change reruns
+                // UpdateCondition.
+                SelectedExpression = Expressions.Count > 0
+                    ? Expressions[Math.Min(index, Expressions.Count - 1)]
+                    : null;
             }
         }
 
